The port picker queries the system for available ports only once, when the dialog opens. If the user plugs in a device or a driver finishes installing while the dialog is open, the new port never appears. The only way to see it is to cancel and reopen the dialog, and pressing OK with nothing selected just shows the error box. Users need a way to reload the list from inside the dialog, with a button and with F5. Reloading should keep whatever is already chosen. If nothing is chosen, it should select the originally configured port once that port appears.

Today the constructor stores the incoming port number and builds the controls. It then calls LoadPorts once. LoadPorts clears the combo box, fills it from GetPortEntries, resets the selection, and selects the entry whose text before the first ':' equals the invariant text of GetSelectedPort(). That query runs inside the dialog's lifetime exactly once, so the list is a snapshot taken at the moment the dialog opened. Nothing in the file ever calls LoadPorts again.

That snapshot is a real gap for a port chooser. Serial and similar ports come and go as hardware is attached. If the configured port is missing when the dialog opens, the combo box ends up with no selection. Clicking OK then goes through UpdateSelectedPort, which finds a null selection, stores NoPort (-1), and OnOkClick rejects it with the error box. The user's only way out is Cancel and reopen. I want a Refresh button plus F5 that re-run the query without leaving the dialog.

The natural building block is LoadPorts itself, since it already does the clear, fill and reselect work. Its one awkwardness is that it always matches against GetSelectedPort(). For a refresh, the port to look for depends on the state of the combo box. If the user has picked an entry, that entry's number is what they want kept. If nothing is picked, the stored port from the constructor is the best target, so a device that was missing at open gets selected as soon as it shows up. So I give LoadPorts an int parameter and compute its invariant text once before the loop. The constructor passes GetSelectedPort(), which is exactly what it compared against before, so the opening behaviour does not move.

One option the code suggests is to call UpdateSelectedPort before reloading and then let LoadPorts read the stored field as it does now. I reject that for two reasons. With nothing selected, UpdateSelectedPort overwrites the stored port with NoPort, which throws away the very number I want to wait for. It would also change what GetSelectedPort returns while the dialog is open, before the user has confirmed anything. The options launcher writes GetSelectedPort() into the print options' Level after the dialog. I do not want a refresh followed by Cancel to hand back anything different from today. So the refresh works out its target in a local variable and never touches selectedPort. The stored value still changes only through OnOkClick.

To get the number out of a selected entry, I need the same parsing UpdateSelectedPort already does: split on ':', take the first part, TryParse it, and fall back to NoPort. Rather than copy those lines, I move them into a small static helper that takes the entry object and returns the number or NoPort. UpdateSelectedPort becomes a single call that stores the helper's result. Its behaviour is identical: a null item still yields a null string, TryParse still fails, and NoPort is still stored. Its existing summary stays true.

The refresh routine reads SelectedItem. If it is null, the target is GetSelectedPort(); otherwise the target is the parsed entry. It then calls LoadPorts with that target. The WMI query is synchronous and can take a noticeable moment, so I show the wait cursor around the call and restore the previous one in a finally block. If the query throws, the cursor still comes back and the exception escapes just as it would at construction. I am not adding error handling here that the opening path does not have either. Afterwards focus goes back to the combo box, so the user can keep choosing with the keyboard.

For the keyboard path I override ProcessCmdKey and handle Keys.F5 there. The form sees the key no matter which child control has focus, including the combo box, which would otherwise consume many keys itself. I return true only for F5 and pass everything else to the base. Enter, which drives the AcceptButton, and Escape keep working as before. I prefer this over KeyPreview with a KeyDown handler because it is a single override and needs no extra form setting.

The button itself is a fourth control created in InitializeComponent, named in the same numbered style as the others (refreshButton3). It sits at (13, 78) with the same 75×23 size as Cancel, left of OK at 128, on the row the two existing buttons already use. The client size of 294×113 does not need to grow. I give it TabIndex 4 so the existing tab order of combo, OK and Cancel is left exactly as it is. It uses visual style back colour like its neighbours and is added to Controls next to the Cancel button.

Its caption is set in the constructor, where the other captions are set, and its Click handler is wired there too. The other captions come from ResourceStrings, but there is no entry for this text. Adding one belongs to the resource file, not to this class. So the caption is a plain "&Refresh" literal, which also gives Alt+R as a mnemonic. The designer-side Text for the other buttons comes from the Messages2 table; I leave those calls untouched and set no designer text for the new button, since the constructor assigns it right away.

Comments need care. The comment inside LoadPorts says the leading text is compared with the invariant text of the stored port. After the change the comparison is against the parameter, so I reword it to say that. I also add a summary saying when LoadPorts runs: with the stored port at open, and again on each refresh. The file's header comment describes the dialog's whole life. It gains a sentence saying the list can be reloaded with the button or F5, and that the current choice, or else the initial port, is selected again. The constructor comment about storing the port before LoadPorts runs stays true, because the constructor still reads the stored value to pass it in.

A concrete case: the dialog opens with port 3, and the query returns entries whose leading numbers are 1 and 4. Today nothing is selected, OK stores -1, and the error box appears; the user cannot get 3 without reopening. With the new code, the user attaches the device and presses F5. Nothing is selected, so the target is GetSelectedPort(), still 3. The refreshed list contains an entry whose text before ':' is 3, so that entry is selected, and OK stores 3 and closes.

A second case: same opening, but the user picks the entry for 4 and then clicks Refresh. The helper parses 4 from the selected entry, and LoadPorts selects the entry for 4 in the new list. GetSelectedPort still returns 3 until OK is pressed, and then it returns 4. If the device for 4 was unplugged in between, the new list has no match. Items.Clear has already dropped the old selection, so nothing is selected and OK is rejected, exactly as an empty selection is rejected today. If several entries share a leading number, the last one is still the one that stays selected, because the loop is unchanged.

An edge worth noting: after a rejected OK, selectedPort holds NoPort. A refresh with nothing selected then targets -1, matches no entry, and leaves nothing selected. That is harmless and consistent, since -1 can never be a listed port after the IsValidPort filter. Refresh also changes nothing about the range check, the ordering or the formatting of entries, because GetPortEntries is called exactly as before.

Tests should pin down the parts that do not depend on live hardware. The helper should return the leading number for an entry with a ':' and NoPort for null or non-numeric text. A refresh must leave GetSelectedPort unchanged. With a selected entry, the same number must be reselected when it is still present. With no selection, the stored port must be targeted. F5 must trigger the reload, and other keys must still reach the base processing. Because GetPortEntries queries the system directly, the list-dependent cases are probably easiest to check by hand with a device plugged in and out while the dialog stays open.

@@ -3,7 +3,9 @@
  * stores the initial port number, builds the controls, fills the list and preselects the entry
  * whose leading number equals that port. On OK the selection is parsed back into a number. A
  * number inside the accepted range closes the dialog with OK; otherwise an error box appears and
- * the dialog stays open. Callers read the result through GetSelectedPort.
+ * the dialog stays open. The list can be reloaded while the dialog is open, with the Refresh button
+ * or F5; the entry chosen at that moment, or the initial port when nothing is chosen, is selected
+ * again if it is still listed. Callers read the result through GetSelectedPort.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +40,11 @@
             base.Icon = Resources2.FormIcon();
             this.label1.Text = ResourceStrings.ResourceText016;
             this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.LoadPorts();
+            this.LoadPorts(this.GetSelectedPort());
+            // The list is only as current as the last query, so a device attached while the dialog
+            // is open shows up once the user asks for the list again (this button or F5).
+            this.refreshButton3.Text = "&Refresh";
+            this.refreshButton3.Click += new EventHandler(this.OnRefreshClick);
             this.okButton1.Text = ResourceStrings.ResourceText001;
             // The OK button has no DialogResult of its own, so clicking it or pressing Enter (it
             // is the AcceptButton) always goes through OnOkClick's validation instead of closing
@@ -48,21 +54,26 @@
             this.canselButton2.DialogResult = DialogResult.Cancel;
         }
 
-        private void LoadPorts()
+        /// <summary>
+        /// Fills the list from the query and selects the entry whose leading number equals port.
+        /// Called with the stored port when the dialog opens and again on every refresh.
+        /// </summary>
+        private void LoadPorts(int port)
         {
             this.comboBox1.Items.Clear();
             ComboBox.ObjectCollection items = this.comboBox1.Items;
             object[] items2 = GetPortEntries();
             items.AddRange(items2);
-            // Resets the selection before the search; if no entry matches the stored port, this
-            // reset value is what remains.
+            // Resets the selection before the search; if no entry matches port, this reset value
+            // is what remains.
             this.comboBox1.SelectedItem = "";
+            string portText = port.ToString(CultureInfo.InvariantCulture);
             foreach (object obj in this.comboBox1.Items)
             {
-                // The text before the first ':' is compared with the invariant text of the stored
-                // port. When several entries match, the last one stays selected.
+                // The text before the first ':' is compared with the invariant text of port. When
+                // several entries match, the last one stays selected.
                 if (obj.ToString().Split(':')
-                    .First<string>() == this.GetSelectedPort().ToString(CultureInfo.InvariantCulture))
+                    .First<string>() == portText)
                 {
                     this.comboBox1.SelectedItem = obj;
                 }
@@ -111,26 +122,74 @@
         /// </summary>
         private void UpdateSelectedPort()
         {
-            object selectedItem = this.comboBox1.SelectedItem;
+            this.SetSelectedPort(ParsePortEntry(this.comboBox1.SelectedItem));
+        }
+
+        /// <summary>
+        /// Returns the number before the first ':' of a list entry, or NoPort when the entry is
+        /// null or that text isn't an integer.
+        /// </summary>
+        private static int ParsePortEntry(object entry)
+        {
             string s;
-            if (selectedItem == null)
+            if (entry == null)
             {
                 s = null;
             }
             else
             {
-                s = selectedItem.ToString().Split(':')
+                s = entry.ToString().Split(':')
                     .First<string>();
             }
 
             int x;
             if (int.TryParse(s, out x))
             {
-                this.SetSelectedPort(x);
-                return;
-            }
-
-            this.SetSelectedPort(NoPort);
+                return x;
+            }
+
+            return NoPort;
+        }
+
+        /// <summary>
+        /// Runs the query again and keeps the user's choice. With an entry selected, that entry's
+        /// number is looked for in the new list; with nothing selected, the stored port is, so a
+        /// port that was missing when the dialog opened is selected once it appears. The stored
+        /// port itself is left alone, so GetSelectedPort still changes only through OnOkClick.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            object selectedItem = this.comboBox1.SelectedItem;
+            int port = selectedItem == null ? this.GetSelectedPort() : ParsePortEntry(selectedItem);
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                this.LoadPorts(port);
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
+
+            this.comboBox1.Focus();
+        }
+
+        private void OnRefreshClick(object sender, EventArgs e)
+        {
+            this.RefreshPorts();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 reloads the list whichever control has the focus.
+            if (keyData == Keys.F5)
+            {
+                this.RefreshPorts();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void OnOkClick(object sender, EventArgs e)
@@ -162,6 +221,7 @@
             this.comboBox1 = new ComboBox();
             this.okButton1 = new Button();
             this.canselButton2 = new Button();
+            this.refreshButton3 = new Button();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(4, 15);
@@ -186,9 +246,15 @@
             this.canselButton2.TabIndex = 3;
             this.canselButton2.Text = Messages2.gxh();
             this.canselButton2.UseVisualStyleBackColor = true;
+            this.refreshButton3.Location = new Point(13, 78);
+            this.refreshButton3.Name = "refreshButton3";
+            this.refreshButton3.Size = new Size(75, 23);
+            this.refreshButton3.TabIndex = 4;
+            this.refreshButton3.UseVisualStyleBackColor = true;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(294, 113);
+            base.Controls.Add(this.refreshButton3);
             base.Controls.Add(this.canselButton2);
             base.Controls.Add(this.okButton1);
             base.Controls.Add(this.comboBox1);
@@ -220,6 +286,8 @@
 
         private Button canselButton2;
 
+        private Button refreshButton3;
+
         private const int NoPort = -1;
 
         private const int minPort = 1;
